The final stage-8 input panel gives the player no way to correct a mistake. Once a wrong number is pressed, the only way out is to finish all seven presses, take the error sound and the ngevent penalty, and start over. Players should be able to take back their last press, or wipe the current entry, before the seventh press. Neither should count as a wrong answer, and neither should do anything after the puzzle is solved or while a wrong entry is still being shown. Pressing the five number buttons must behave exactly as it does today.

Today the class only moves forward. Each of the five handlers, OnBtn1 through OnBtn5, plays the click sound and appends its index to pushes. It writes that index to the display slot btns[clickcount], advances clickcount and calls BtnCheck. BtnCheck does nothing until pushes.Count equals answers.Count. At that point the entry is either right, which sets isclear, disables the colliders and fires okevent after half a second, or wrong. A wrong entry plays "error", clears pushes, zeroes clickcount, disables the colliders and starts INGAfter. That coroutine fires ngevent, writes 5 to every answer slot and re-enables the colliders.

So a single slip on the second press commits the player to five more presses and a failure event. Nothing in the class lets a press be withdrawn. For a seven-step sequence that is the main friction in the puzzle. It also turns every typo into an ngevent, which the Inspector may wire to something punitive.

I want two new public actions that can be hooked to extra buttons in the Inspector. One takes back the most recent press. The other throws away the whole current entry. Both need the same bookkeeping the class already keeps: pushes and clickcount move together, and the display slot at clickcount is the one that gets written. Undo is therefore the mirror of a press. It decrements clickcount, removes pushes[clickcount], and writes the reset value to btns[clickcount]. Clear does what the wrong-answer branch does to the data, zeroing clickcount and clearing pushes. It then resets the displays right away, with no error sound, no ngevent and no lock.

The reset value 5 now has to be written from three places: INGAfter, undo and clear. Repeating the literal is how it drifts, so I am giving it a name, BlankNum, and pulling the slot-reset loop into one helper. INGAfter calls that helper instead of its own loop. The loop keeps its bound of answers.Count, so it touches the same slots with the same value as before.

Both new actions must refuse to act in two situations. After a correct entry, isclear is true and okevent is pending or already fired. An undo there would change a display of a solved puzzle and shrink pushes, and nothing should move. During the half second after a wrong entry, the colliders are off and INGAfter has not yet run. An undo there finds pushes already empty. A clear would blank the displays early and then INGAfter would blank them again, which is harmless but odd. The number buttons avoid both states only because their colliders are disabled. The undo and clear buttons will probably sit on separate colliders that are not part of btncols, so they cannot rely on that. I am adding an explicit islocked flag and a small check that says editing is allowed only when neither isclear nor islocked is set.

To keep islocked honest, it has to change at exactly the places where the colliders are switched. The code currently has three near-identical loops over btncols: one in the success branch, one in the failure branch and one at the end of INGAfter. I am folding them into one helper that sets islocked and sets every collider's enabled to the opposite value. Success and failure call it with true, and INGAfter calls it with false after the displays are reset. The order inside INGAfter stays as it is: ngevent first, then the reset, then the unlock. Because the success branch never unlocks, islocked stays true after a win, and isclear alone would already be enough there.

I also considered an alternative the file itself suggests: letting BtnCheck reject a wrong prefix early, so a mistake fails immediately instead of at the seventh press. That changes when ngevent fires and what the player learns about the answer. Some setups probably depend on the current all-or-nothing reveal, so I am leaving BtnCheck's rule alone. It still compares only at pushes.Count == answers.Count.

The five OnBtn handlers carry an identical six-line body that differs only in the number added. Undo and clear depend on that body keeping pushes, clickcount and the display in lockstep. I want that logic in one place, a private PushBtn(int) that each OnBtn calls with its own index. The public names OnBtn1 to OnBtn5 stay unchanged, because the stage tests drive the panel by calling LastInputSt08.OnBtn1, OnBtn5 and so on by name, and the Inspector bindings use them too. The number buttons deliberately get no lock check inside PushBtn. Their colliders already block them while locked, and adding a guard there would change what a direct call does today, which the task rules out.

Edge cases. Undo with nothing stored returns early, so clickcount can never go negative and btns is never indexed at -1. Clear with nothing stored also returns early. There is nothing to wipe, and staying silent avoids a click sound for a no-op. Undo straight after a sixth press leaves five presses and clickcount at 5, and the next number press refills slot 5. Because undo shrinks pushes.Count, BtnCheck's comparison can still be reached only by a press that makes the count seven. An undo can never trigger a check, and a clear cannot either. Repeated undo down to zero is fine, and afterwards the state is identical to a fresh start. Pressing undo during the wrong-answer window does nothing, and once INGAfter unlocks, the state is the same clean start as before.

Here is a worked example. Under the present lines, the presses 0,4,3,3,1,2,1 reach seven entries. ListEqual fails against 0,4,3,3,1,2,2, the "error" sound plays, and ngevent fires half a second later. Under the new lines the player cannot press 0,4,3,3,1,2, then 1, notice the last slot shows 1, and undo, because that press fills the seventh slot. Stopping at six: after 0,4,3,3,1,2 and then 1, pushes would already hold seven, so the mistake has to be caught earlier. Take the presses 0,4,3,1. Undo brings pushes back to 0,4,3 with clickcount 3, and btns[3] gets BlankNum. Then 3,1,2,2 completes 0,4,3,3,1,2,2, which matches, fires okevent after half a second and locks the panel. No ngevent fires at any point.

A second example, for clear. After 0,4,2 the player uses clear. Pushes becomes empty, clickcount becomes 0, and every slot from 0 to answers.Count-1 gets BlankNum. The click sound plays, but not the error sound, and ngevent is not invoked. The full correct sequence then succeeds exactly as it does today.

Comments need updating where they become false. The header says only how presses and checks work, so it should mention the two correction actions. The clickcount note says it is reset only on a wrong entry, so it should also mention undo and clear. The INGAfter comment names the literal 5, so it should refer to BlankNum.

A test should cover several things. Pressing six numbers, undoing once and finishing with the right two presses fires okevent and never ngevent. Clear after a partial entry resets the displays and leaves no stored presses, and the full answer afterwards still passes. Undo or clear after a correct entry leaves the displays and the okevent outcome untouched. Undo during the half-second wrong-answer window has no effect, and input works normally afterwards. The existing stage test sequence, which presses 0,4,3,3,1,2,1 through the OnBtn handlers and then waits, must still produce the wrong-answer path with its ngevent, because the number-button path and BtnCheck keep their behaviour.

@@ -5,6 +5,9 @@
  * presses are stored, BtnCheck compares them with answers. A match locks the colliders and fires
  * okevent after half a second. A mismatch clears the input, locks the colliders, and after half a
  * second fires ngevent, resets the displays and unlocks the colliders.
+ * Before the seventh press the player can correct the entry: OnUndo takes back the last press and
+ * OnClear wipes the whole entry. Neither counts as a wrong answer, and both are ignored after a
+ * correct entry or while a wrong entry is being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +42,19 @@
     bool isclear = false;
 
     /// <summary>
-    /// Next display slot to fill; it moves in step with pushes.Count and is reset together with
-    /// pushes on a wrong entry.
+    /// True while the colliders are switched off, so that OnUndo and OnClear cannot act during
+    /// the wait after a check.
+    /// </summary>
+    bool islocked = false;
+
+    /// <summary>
+    /// Value written to a display slot when it is reset.
+    /// </summary>
+    const int BlankNum = 5;
+
+    /// <summary>
+    /// Next display slot to fill; it moves in step with pushes.Count, steps back on OnUndo and is
+    /// reset together with pushes on a wrong entry or on OnClear.
     /// </summary>
     int clickcount;
 
@@ -62,52 +76,100 @@
 
     public void OnBtn1()
     {
+        PushBtn(0);
+    }
+
+    public void OnBtn2()
+    {
+        PushBtn(1);
+    }
+
+    public void OnBtn3()
+    {
+        PushBtn(2);
+    }
+
+    public void OnBtn4()
+    {
+        PushBtn(3);
+    }
+
+    public void OnBtn5()
+    {
+        PushBtn(4);
+    }
+
+    /// <summary>
+    /// Takes back the most recent press and resets its display slot. Does nothing when no press
+    /// is stored, after a correct entry, or while a wrong entry is being shown.
+    /// </summary>
+    public void OnUndo()
+    {
+        if (!CanEdit() || pushes.Count == 0)
+        {
+            return;
+        }
+
         AudioController.Play("click");
 
-        pushes.Add(0);
+        clickcount--;
+        pushes.RemoveAt(clickcount);
+        btns[clickcount].ChangeNum(BlankNum);
+    }
+
+    /// <summary>
+    /// Throws away every stored press and resets the displays without counting as a wrong entry,
+    /// so ngevent is not fired. Ignored in the same cases as OnUndo.
+    /// </summary>
+    public void OnClear()
+    {
+        if (!CanEdit() || pushes.Count == 0)
+        {
+            return;
+        }
+
+        AudioController.Play("click");
+
+        clickcount = 0;
+        pushes.Clear();
+        ResetDisplays();
+    }
+
+    /// <summary>
+    /// Shared handling for the five number buttons: stores the index, shows it on the next
+    /// display slot and lets BtnCheck decide once the entry is complete.
+    /// </summary>
+    void PushBtn(int num)
+    {
+        AudioController.Play("click");
+
+        pushes.Add(num);
         btns[clickcount].ChangeNum(pushes[clickcount]);
         clickcount++;
         BtnCheck();
     }
 
-    public void OnBtn2()
-    {
-        AudioController.Play("click");
-
-        pushes.Add(1);
-        btns[clickcount].ChangeNum(pushes[clickcount]);
-        clickcount++;
-        BtnCheck();
-    }
-
-    public void OnBtn3()
-    {
-        AudioController.Play("click");
-
-        pushes.Add(2);
-        btns[clickcount].ChangeNum(pushes[clickcount]);
-        clickcount++;
-        BtnCheck();
-    }
-
-    public void OnBtn4()
-    {
-        AudioController.Play("click");
-
-        pushes.Add(3);
-        btns[clickcount].ChangeNum(pushes[clickcount]);
-        clickcount++;
-        BtnCheck();
-    }
-
-    public void OnBtn5()
-    {
-        AudioController.Play("click");
-
-        pushes.Add(4);
-        btns[clickcount].ChangeNum(pushes[clickcount]);
-        clickcount++;
-        BtnCheck();
+    bool CanEdit()
+    {
+        return !isclear && !islocked;
+    }
+
+    void SetLocked(bool locked)
+    {
+        islocked = locked;
+
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = !locked;
+        }
+    }
+
+    void ResetDisplays()
+    {
+        for (int i = 0; i < answers.Count; i++)
+        {
+            btns[i].ChangeNum(BlankNum);
+        }
     }
 
     /// <summary>
@@ -124,10 +186,7 @@
 
                 // Disabling every collider stops further presses from indexing past the end of the
                 // display list.
-                for (int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = false;
-                }
+                SetLocked(true);
 
                 StartCoroutine(IOkAfter());
             }
@@ -135,14 +194,11 @@
             {
                 AudioController.Play("error");
                 // Input is cleared immediately, but the colliders stay off until INGAfter
-                // re-enables them.
+                // re-enables them, and OnUndo and OnClear are ignored until then.
                 clickcount = 0;
                 pushes.Clear();
 
-                for(int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = false;
-                }
+                SetLocked(true);
 
                 StartCoroutine(INGAfter());
             }
@@ -162,17 +218,11 @@
 
         ngevent.Invoke();
 
-        // Writes 5 to each slot that the answer covers, so the displays are reset before input
-        // opens again.
-        for(int i = 0; i < answers.Count; i++)
-        {
-            btns[i].ChangeNum(5);
-        }
-
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = true;
-        }
+        // Writes BlankNum to each slot that the answer covers, so the displays are reset before
+        // input opens again.
+        ResetDisplays();
+
+        SetLocked(false);
     }
 
 }
